When a premises record is written in normal mode with no address objects available, its address element comes out empty, even if references read from the source file are still held. Callers should be able to opt in to keeping those references; default output must not change.

In normal mode ToXml builds address links only from AdresLokalu. Each entry gives a kY element whose link is Dx() followed by the Id, and when the list is null or empty a single kY element with no value is written. The XML constructor fills only AdresLokalu_relation, and Manager later assigns AdresLokalu from ResolveReference over those relations. If the referenced addresses cannot be resolved, that list is probably empty, so the output loses references the object still carries in AdresLokalu_relation.

Migrate mode already copies the stored hrefs, but I don't want to send callers there for this. It is a mode for the whole write, it is also handed to the base class, and it would ignore addresses that did resolve. Always falling back to the relations in normal mode is tempting too, but someone who empties AdresLokalu on purpose would then see old links return. So I prefer a boolean property on the object, ZachowajRelacjeAdresow, false by default, consulted only when AdresLokalu has nothing to offer.

Take an object with one relation whose Href is "adr-12", an empty AdresLokalu and migrateMode false. Today it yields one kY element with no link. With the property set it yields one kY element with "adr-12" passed as the link, unchanged and without the Dx() prefix, because a stored href is already a complete reference. With the property left false the result is the empty element, as now. If AdresLokalu holds an address with Id 12, the link is still Dx() followed by 12 whatever the property says.

A partly resolved list stays as it is: once AdresLokalu has any entry, only its entries are written. Filling in the missing ones would mean matching hrefs to address Ids, and I have no safe rule for that. With the property set but the relation list null or empty, the single empty element must still appear. Tests should pin down the default, the fallback with two relations in order, resolved addresses taking precedence, and the case where both lists are empty. The comments describing where links come from also need to mention the new property.

@@ -4,8 +4,8 @@
  * values, recording parse problems in the inherited bledy list. The second constructor builds the
  * same object from plain values. ToXml lets the base class build the element, renames one of its
  * descendants and appends this class's fields to it. It picks address links from AdresLokalu or
- * from the relation list depending on migrateMode, and writes each optional value together with
- * its paired NilReason.
+ * from the relation list depending on migrateMode and ZachowajRelacjeAdresow, and writes each
+ * optional value together with its paired NilReason.
  */
 using System;
 using System.Linq;
@@ -122,6 +122,11 @@
         public EGB_RodzajLokalu? RodzajLokalu { get; set; }
         public List<EGB_Adres> AdresLokalu { get => adresyLokalu; set => adresyLokalu = value; }
         public List<Relation> AdresLokalu_relation { get => relacjeAdresowLokalu; set => relacjeAdresowLokalu = value; }
+        /// <summary>
+        /// When true, ToXml in normal mode writes the stored relation hrefs if AdresLokalu has no
+        /// entries. False by default, which gives a single empty address element in that case.
+        /// </summary>
+        public bool ZachowajRelacjeAdresow { get; set; } = false;
         public double? CenaLokalu { get; set; }
         public NilReason? CenaLokalu_nilreason { get => cenaLokaluNilReason; set => cenaLokaluNilReason = value; }
         public RCW_FunkcjaLokalu? FunkcjaLokaluNiemieszkalnego { get; set; }
@@ -226,7 +231,8 @@
             // In normal mode address links are built from AdresLokalu, and in migrate mode the
             // stored relation hrefs are copied unchanged. The XML constructor fills only the
             // relation list, so an object read from XML and written with migrateMode false, with
-            // no addresses set afterwards, gets the single empty element.
+            // no addresses set afterwards, gets the single empty element, unless
+            // ZachowajRelacjeAdresow is set and there are stored hrefs to write instead.
             if (!migrateMode)
             {
                 if (AdresLokalu != null && AdresLokalu.Count > 0)
@@ -238,14 +244,7 @@
                         xmlObj.AppendXmlElement(Schema.StringTable.kY(), null, Schema.StringTable.CachedString52(), Schema.StringTable.Dx() + el.Id);
                     }
                 }
-                else
-                {
-xmlObj.AppendXmlElement(Schema.StringTable.kY(), null);
-                }
-            }
-            else
-            {
-                if (AdresLokalu_relation != null && AdresLokalu_relation.Count > 0)
+                else if (ZachowajRelacjeAdresow && AdresLokalu_relation != null && AdresLokalu_relation.Count > 0)
                 {
                     foreach (var el in AdresLokalu_relation)
                     {
@@ -257,6 +256,20 @@
 xmlObj.AppendXmlElement(Schema.StringTable.kY(), null);
                 }
             }
+            else
+            {
+                if (AdresLokalu_relation != null && AdresLokalu_relation.Count > 0)
+                {
+                    foreach (var el in AdresLokalu_relation)
+                    {
+                        xmlObj.AppendXmlElement(Schema.StringTable.kY(), null, Schema.StringTable.CachedString52(), el.Href);
+                    }
+                }
+                else
+                {
+xmlObj.AppendXmlElement(Schema.StringTable.kY(), null);
+                }
+            }
 
 
             return element;
